When a selection spans several folders, a file is treated as belonging to a job purely because the two names match, even if they sit in different folders. An unrelated file is then silently left out of the import list and reported as a companion of a job it has nothing to do with. A file should count as a job's companion only when it shares both the job's name, ignoring case as today, and its folder, however that folder is spelled in the path. Same-named files elsewhere, subfolders included, should stay in the import list. Selections from a single folder must behave as before.

The rule that decides whether a file belongs to a job sits in the inner loop of FilterDependencyFiles. For every file that is not an .xcf, it takes Path.GetFileNameWithoutExtension of the file and of each main job file, and compares the two with CurrentCultureIgnoreCase. That call discards the folder on both sides, and the comment above the loop says as much: the directory is ignored. So the only evidence of belonging is the bare name.

That is good enough while everything comes from one folder. It goes wrong when a selection covers several, because survey jobs tend to reuse short names, and a Site7 in one folder probably has nothing to do with a Site7 in another. The cause is not the comparison itself but the information thrown away before it.

The effect reaches two public methods. FilterDependencyFiles returns the stray file as a companion, and RemoveDependencyFiles adds a remaining file only if filteredDependencyFiles does not contain it. A file wrongly claimed by a job therefore drops out of the import list, with no error to hint at it. Losing an input silently is the worse of the two outcomes, since the user probably assumes that everything selected was considered.

Take three paths: north\Site7.xcf, north\Site7.x01 and south\Site7.x01. Today the only job name is Site7, and both .x01 files reduce to Site7, so FilterDependencyFiles returns both of them. RemoveDependencyFiles then returns just north\Site7.xcf. With the folder taken into account, the first method returns only north\Site7.x01, and the second returns north\Site7.xcf and south\Site7.x01.

A selection from one folder has to come out as it does now. With north\SITE7.xcf and north\Site7.X01, the names are equal ignoring case under both rules, and the folders are equal too, so the .X01 file remains a companion. Site7_old.x01 next to them fails on the name, as it does today, and never gets as far as the folder question.

The simplest folder check would compare Path.GetDirectoryName of the two paths as given. I don't want that, because one folder can be written in more than one way. If the job arrives as jobs\Site7.xcf and its companion as a full path into the same jobs folder, the raw strings differ, and a companion that is recognised today would turn up as a separate import. Passing both through Path.GetFullPath first settles relative paths, dot segments and separators, and it resolves a relative path against the current directory, which is also how opening that path would normally resolve it.

Bare file names come out right under the same approach. Site7.xcf and Site7.x01 without any folder both resolve to the current directory, so they still match each other. A caller that passes only names probably means one folder anyway, and it gets the answer it gets now.

GetFullPath is stricter than the name call and can throw on a path that is empty or malformed. I therefore compare names first and return early when they differ, so the folders are resolved only for a file that already shares a job's name. An empty or null entry does not share a name with any ordinarily named job and never reaches that step. A same-named file whose path cannot be resolved would now raise an exception, which I accept, since such a path could hardly be opened for import either.

For the folder comparison I keep CurrentCultureIgnoreCase, the same comparison the names already use. On a file system that distinguishes case, two folders differing only in case would still be treated as one. That is no looser than today, when the folder does not count at all, and a single consistent comparison is easier to reason about than a mixture.

The new rule gets its own private method taking a file and a main job file. The addFile flag, the inner foreach and the break then give way to a LINQ Any over the job files, which also stops at the first match. I considered a lookup keyed on folder and name, but it would resolve the path of every file up front, losing the protection that comparing names first gives, and selections are probably small enough for the nested search not to matter.

Both public methods also carry their own copy of the loop that picks out the main job files through SupportedFileTypes[0].IsMatch. They answer two halves of one question, and now that belonging depends on a particular job in a particular folder, they should not be able to drift apart on what a job file is. I move that selection into one shared method which keeps input order and duplicates. It reads SupportedFileTypes once per call instead of once per file, which is harmless because the property always describes the same type.

RemoveDependencyFiles still fills a HashSet, now directly from the selected job files, so a path that appears twice is still returned once and the jobs still go in ahead of the other files. FilterDependencyFiles goes on collecting into a list in input order with duplicates kept. The check that skips .xcf files stays where it is, so a job file still never counts as its own dependency.

The comments need to follow the rule. The one in the inner loop that says the directory is ignored would be false, so its replacement points to the name and folder requirement. The Job1 example in RemoveDependencyFiles holds when the files share a folder, so I state that condition and say what happens to a Job1.x01 elsewhere. The remarks on FilterDependencyFiles should give the rule too, as that is where someone using the method would look. What still has to be checked is whether any supported job keeps same-named files in a subfolder: they count as companions today and will not afterwards.

Tests should pin both methods on the north and south selection, asserting that the south file is missing from the companions and present in the import list. A second case should mix a relative job path with the full path of its companion and expect a match. Others should cover differing case within one folder, bare names, a same-named file in a subfolder, and two folders that each hold their own job and companion, where both companions must still be recognised. A selection without any job file should still give an empty result from both methods.

@@ -109,16 +109,7 @@
             }
 
             // A HashSet, so a path that appears more than once in the input is returned once.
-            var resultPath = new HashSet<string>();
-            foreach (var file in files)
-            {
-                // SupportedFileTypes builds a new array on every access, so this runs once per
-                // file, and entry 0 is its only file type.
-                if (this.SupportedFileTypes[0].IsMatch(file))
-                {
-                    resultPath.Add(file);
-                }
-            }
+            var resultPath = new HashSet<string>(this.SelectMainJobFiles(files));
 
             // Without a main job file nothing beyond the matches above is added, so the result is
             // empty.
@@ -132,7 +123,8 @@
                     // Main job files are never in the dependency set and are already present, so
                     // this adds only unrelated files. Example: if Job1.xcf is the main job file
                     // among Job1.xcf, Job1.x01 and notes.txt, the filter yields Job1.x01 and the
-                    // result is Job1.xcf and notes.txt.
+                    // result is Job1.xcf and notes.txt. This holds when the files share a folder; a
+                    // Job1.x01 from a folder without that job is unrelated and is added as well.
                     if (!filteredDependencyFiles.Contains(file))
                     {
                         resultPath.Add(file);
@@ -148,6 +140,8 @@
         /// </summary>
         /// <remarks>
         /// Empty collection is returned if files do not contain main job file.
+        /// A file is a dependency of a main job file when both have the same name without extension
+        /// and are located in the same folder.
         /// </remarks>
         /// <param name="files">File names to filter from.</param>
         public IEnumerable<string> FilterDependencyFiles(IEnumerable<string> files)
@@ -160,14 +154,7 @@
             // Returned as a list in input order; unlike RemoveDependencyFiles, duplicates are
             // kept.
             var results = new List<string>();
-            var mainJobFiles = new List<string>();
-            foreach (var file in files)
-            {
-                if (this.SupportedFileTypes[0].IsMatch(file))
-                {
-                    mainJobFiles.Add(file);
-                }
-            }
+            var mainJobFiles = this.SelectMainJobFiles(files);
 
             // No main job file means no dependencies, so the empty list is returned.
             if (mainJobFiles.Count > 0)
@@ -178,22 +165,9 @@
                     // file never counts as its own dependency.
                     if (!string.Equals(Path.GetExtension(file), ".xcf", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        bool addFile = false;
-                        // A file belongs to a job when its name without extension equals the job
-                        // file's, ignoring case and ignoring the directory: Site7.X01 matches
-                        // SITE7.xcf, while Site7_old.x01 does not.
-                        foreach (var mainJobFile in mainJobFiles)
-                        {
-                            var mainfilename = Path.GetFileNameWithoutExtension(file);
-                            var jobfilename = Path.GetFileNameWithoutExtension(mainJobFile);
-                            if (string.Equals(mainfilename, jobfilename, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                addFile = true;
-                                break;
-                            }
-                        }
-
-                        if (addFile)
+                        // One job with the same name in the same folder is enough; same-named jobs
+                        // in other folders do not claim the file.
+                        if (mainJobFiles.Any(mainJobFile => IsCompanionFile(file, mainJobFile)))
                         {
                             results.Add(file);
                         }
@@ -202,6 +176,52 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Selects the main job files, in input order and with duplicates kept.
+        /// </summary>
+        /// <param name="files">File names to select from.</param>
+        /// <returns>List of main job files.</returns>
+        private List<string> SelectMainJobFiles(IEnumerable<string> files)
+        {
+            // SupportedFileTypes builds a new array on every access, so it is read once; entry 0
+            // is its only file type.
+            var mainJobFileType = this.SupportedFileTypes[0];
+            var mainJobFiles = new List<string>();
+            foreach (var file in files)
+            {
+                if (mainJobFileType.IsMatch(file))
+                {
+                    mainJobFiles.Add(file);
+                }
+            }
+
+            return mainJobFiles;
+        }
+
+        /// <summary>
+        /// Indicates whether a file belongs to the given main job file.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <param name="mainJobFile">The main job file.</param>
+        /// <returns>True if both share their name without extension and their folder.</returns>
+        private static bool IsCompanionFile(string file, string mainJobFile)
+        {
+            // Names are compared first, ignoring case: Site7.X01 matches SITE7.xcf, while
+            // Site7_old.x01 does not. Only files that pass have their folder resolved.
+            var fileName = Path.GetFileNameWithoutExtension(file);
+            var jobName = Path.GetFileNameWithoutExtension(mainJobFile);
+            if (!string.Equals(fileName, jobName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Full paths are used so that a relative and an absolute spelling of the same folder
+            // are recognized as equal.
+            var fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+            var jobFolder = Path.GetDirectoryName(Path.GetFullPath(mainJobFile));
+            return string.Equals(fileFolder, jobFolder, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public CheckFileResult CheckFile(string filePath)
